The voen column has eight rows, and any channel past the eighth is silently skipped: it is never shown and cannot be clicked. When the data has fewer channels than rows, the spare rows keep whatever they last showed, and clicking one still selects a channel that does not exist.

Make every channel viewable and selectable within the existing column. Columns of up to eight channels should keep their present layout. Spare rows should be blank and ignore clicks. The hosting picture should be able to learn which channels are in view, hear when that changes, and bring a chosen channel into view.

The column treats a row and a channel as the same thing. In updateVoenLabels the loop runs over voens, but its body only acts when i is below voenLabels.Length, so the ninth channel and everything after it falls through without a trace. The comment above the loop says so openly: elements past the eighth are skipped. Nothing tells the operator or the host that data has been dropped.

The callers make this more than a theoretical gap. Several dashboard pictures size their ColorGrad arrays from chip.DevicePages.Length, which is set by the device and not by this column. Whether a supported chip has more than eight pages today still has to be checked, but the public SetVoens accepts any length, so the column ought to do something sensible with it.

The same confusion shows up at the short end. The loop stops at voens.Length, so rows beyond that are not touched at all. If one call passes eight channels and the next passes four, the lower four rows go on showing the voltages, LED states and colours of the earlier call. That is worse than an empty row, because it looks like live data.

Clicks have the matching fault. voenClick stores the row index straight into _selectedChannel, whether or not the latest data has such a channel. A host that uses SelectedChannel to index its pages would then probably run past the end of them. Once rows and channels are separate ideas, the click has to translate one into the other, and a row that holds no channel has nothing to report.

I consider simply creating more elements below the last one. The y positions run evenly from 19 to 240, and I do not know how much space a hosting picture leaves under that, so extra rows could overlap other content. Squeezing the rows closer together depends on the height of an LEDAndLabel, which I would also have to guess. Paging inside the eight existing rows avoids both questions and leaves the layout alone.

Turning pages needs something to click. Offering only a method for hosts would leave the missing channels unreachable until each dashboard grows its own buttons. Instead the last row becomes the pager, but only when there are more than eight channels. Seven channels then make a page, and the eighth row names the range that a click brings up, wrapping to the start after the final page. With eight or fewer channels no row is given up, so channel i still sits in row i.

Take ten channels, with voltages[8] equal to "1.8". Under the present lines rows 0 to 7 show channels 0 to 7, and "1.8" appears nowhere. Under the new lines rows 0 to 6 show channels 0 to 6 and the last row reads "more, 7-9". Clicking it puts channels 7, 8 and 9 in the top three rows, the second one reading "1.8, 8". The next four rows are blank and the last reads "more, 0-6". Clicking the second row now sets _selectedChannel to 8.

Now take four channels and a click on the row at index 5. At present _selectedChannel becomes 5 and ChannelSelected is raised for a channel that is not in the data. With the new check, channel 5 is not below a channel count of 4, so the handler returns early, the earlier selection stays and nobody is notified. Clicks on rows 0 to 3 behave as they do now.

Redrawing on a page click means the column has to hold the latest data, since SetVoens may not be called again for a while. I keep references to the three arrays and do not copy them. The dashboards that build their colour arrays with new do not appear to reuse them, and a host that does refill one would merely see its newer values when the page turns. That is harmless, but I state it beside the fields. The names argument stays unused, as it is now.

One existing allowance needs care. The present loop never reads voltages or colors past index 7, so a caller may pass ten states with only eight voltages and get away with it. If I took voens.Length as the channel count, turning the page would throw. So once voens is longer than eight, the count is limited to the channels that have both a voltage and a colour, but never below eight. Ten states with eight voltages and colours therefore still display as eight plain rows, and arrays too short within the first eight still throw as before.

The page has to survive refreshes. SetVoens is probably called repeatedly while a device is being monitored, and jumping back to the top each time would make the later pages unusable. The first channel in view is therefore kept between calls and only returns to 0 when the new data needs no paging or no longer reaches that page. Because pages always begin at a multiple of seven, a change from ten channels to twelve leaves the page aligned.

Before SetVoens has ever been called there is no data, yet today a click on any row reports its index. I keep that by starting the channel count at eight. Paging cannot be needed in that state, so the rows are never filled from arrays that have not arrived. Turning a page deliberately leaves SelectedChannel alone and does not raise ChannelSelected, since looking at other channels is not the same as choosing one.

A host that draws something beside the rows can no longer assume that the top row is channel 0. It gets the first channel and the number in view as properties, plus an event raised only when either of them changes, so ordinary refreshes stay quiet. It can also ask for a particular channel to be shown, and an index outside the data is rejected with ArgumentOutOfRangeException, because quietly showing some other page would hide a mistake. The signatures of SetVoens, ColorGrad, SelectedChannel and ChannelSelected do not move.

Tests should pin the boundaries: eight channels with no pager, nine giving pages of seven and two, and fifteen giving a final page of one whose pager label on the page before reads "more, 14". They should also cover shrinking from ten channels to four while on the second page, which must return to channel 0 and blank the spare rows, and a refresh that stays on the second page. One thing to check by eye is the blank row: it passes DarkGray for both colours, which should look like the initial background, but that depends on how SetBackgroundColor draws it.

@@ -3,9 +3,12 @@
  * index-aligned arrays passed to SetVoens, and reports clicks through ChannelSelected. The
  * constructor's InitializeComponent creates the eight fields, hooks each element's Click to
  * voenClick and adds them to Elements. insureVoenLabels then gathers those fields into voenLabels
- * on first use, so it relies on InitializeComponent having run first. For index i, the element
- * gets on/off state from voens[i], text from voltages[i] and a background from colors[i]. A click
- * stores the index of the clicked element in _selectedChannel before raising ChannelSelected.
+ * on first use, so it relies on InitializeComponent having run first. For channel i, the element
+ * showing it gets on/off state from voens[i], text from voltages[i] and a background from
+ * colors[i]. Up to eight channels have one element each. With more, the first seven elements
+ * show one page of channels and the eighth turns to the next page when clicked. A click on an
+ * element that shows a channel stores the index of that channel in _selectedChannel before
+ * raising ChannelSelected; a click on a blank element does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     public class Voens : Prodige.Drawing.Picture
     {
         /// <summary>
-        /// Holds the three arguments that updateVoenLabels passes unchanged to
+        /// Holds the three arguments that showChannel passes unchanged to
         /// LEDAndLabel.SetBackgroundColor; no range is enforced on the float here.
         /// </summary>
         public class ColorGrad
@@ -35,9 +38,35 @@
             public float PercentTowardTarget { get => percentTowardTarget; set => percentTowardTarget = value; }
         }
 
+        // Rows in the column, one for each LEDAndLabel field below.
+        const int rowCount = 8;
+        // Channels on one page when the last row is needed for turning pages.
+        const int channelsPerPage = rowCount - 1;
+
         LEDAndLabel[] voenLabels;
-        int _selectedChannel; // index into voens 0 7
+        // Arrays of the latest SetVoens call. They are kept, not copied, so that turning the
+        // page can fill the rows again without waiting for the next call.
+        bool[] _voens;
+        string[] _voltages;
+        ColorGrad[] _colors;
+        // Until SetVoens is called, every row stands for the channel of its own index.
+        int _channelCount = rowCount;
+        int _firstChannel; // channel in the top row, always a multiple of channelsPerPage
+        int _selectedChannel; // index into voens, may lie outside the page in view
         public int SelectedChannel { get => _selectedChannel; }
+
+        /// <summary>
+        /// Index of the channel shown in the top row.
+        /// </summary>
+        public int FirstVisibleChannel { get => _firstChannel; }
+
+        /// <summary>
+        /// Number of channels in view, counted from FirstVisibleChannel.
+        /// </summary>
+        public int VisibleChannelCount
+        {
+            get => Math.Min(_channelCount - _firstChannel, needsPager() ? channelsPerPage : rowCount);
+        }
 
         private LEDAndLabel ledVoen0;
         private LEDAndLabel ledVoen1;
@@ -48,11 +77,27 @@
         private LEDAndLabel ledVoen6;
         private LEDAndLabel ledVoen7;
         
+        /// <summary>
+        /// Shows the given channels. The page in view is kept from call to call as long as the
+        /// new data still reaches it. Rows left without a channel are blanked.
+        /// </summary>
         public void SetVoens(bool[] voens, string[] names, string[] voltages, ColorGrad [] colors)
         {
             updateVoenLabels(voens, names, voltages, colors);
         }
 
+        /// <summary>
+        /// Turns to the page that holds the given channel. The selected channel is not changed.
+        /// </summary>
+        public void ShowChannel(int channel)
+        {
+            if (channel < 0 || channel >= _channelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            showPage(needsPager() ? channel - channel % channelsPerPage : 0);
+        }
+
         public Voens()
         {
             InitializeComponent();
@@ -62,7 +107,7 @@
         {
             if (voenLabels == null)
             {
-                // Array order fixes the channel index: ledVoen0 is index 0 and ledVoen7 is index
+                // Array order fixes the row index: ledVoen0 is index 0 and ledVoen7 is index
                 // 7, matching their top-to-bottom positions.
                 voenLabels = new LEDAndLabel[]{ledVoen0, ledVoen1, ledVoen2, ledVoen3, ledVoen4, ledVoen5 , ledVoen6 , ledVoen7 };
             }
@@ -70,18 +115,110 @@
 
         private void updateVoenLabels(bool[] voens, string[] names, string[] voltages, ColorGrad [] colors)
         {
+            int oldFirst = FirstVisibleChannel;
+            int oldCount = VisibleChannelCount;
+
+            _channelCount = countChannels(voens, voltages, colors);
+            _voens = voens;
+            _voltages = voltages;
+            _colors = colors;
+            if (!needsPager() || _firstChannel >= _channelCount)
+            {
+                _firstChannel = 0;
+            }
+            fillRows();
+
+            if (oldFirst != FirstVisibleChannel || oldCount != VisibleChannelCount)
+            {
+                raiseVisibleChannelsChanged();
+            }
+        }
+
+        private static int countChannels(bool[] voens, string[] voltages, ColorGrad[] colors)
+        {
+            // voltages and colors must be at least as long as voens (up to eight entries) and
+            // colors must hold no null, or filling the rows throws.
+            if (voens.Length <= rowCount)
+            {
+                return voens.Length;
+            }
+            // Past the eighth, only channels that have both a voltage and a color are counted.
+            int described = Math.Min(voltages.Length, colors.Length);
+            return Math.Min(voens.Length, Math.Max(rowCount, described));
+        }
+
+        private bool needsPager()
+        {
+            return _channelCount > rowCount;
+        }
+
+        private bool isPagerRow(int row)
+        {
+            return needsPager() && row == rowCount - 1;
+        }
+
+        private int nextPageStart()
+        {
+            // The last page is followed by the first one.
+            int next = _firstChannel + channelsPerPage;
+            return next < _channelCount ? next : 0;
+        }
+
+        private void showPage(int firstChannel)
+        {
+            if (firstChannel == _firstChannel)
+            {
+                return;
+            }
+            _firstChannel = firstChannel;
+            fillRows();
+            raiseVisibleChannelsChanged();
+        }
+
+        private void showChannel(LEDAndLabel label, int channel)
+        {
+            ColorGrad color = _colors[channel];
+            label.IsLedActive = _voens[channel];
+            // For example, voltages[2] = "3.3" gives the label "3.3, 2".
+            label.Label = string.Format("{0}, {1}", _voltages[channel], channel);
+            label.SetBackgroundColor(color.ColorFrom, color.ColorTo, color.PercentTowardTarget);
+        }
+
+        private void showPager(LEDAndLabel label)
+        {
+            // Names the channels a click brings up: "more, 7-9", or "more, 14" for a single one.
+            int first = nextPageStart();
+            int last = Math.Min(first + channelsPerPage, _channelCount) - 1;
+            clearRow(label);
+            label.Label = first == last
+                ? string.Format("more, {0}", first)
+                : string.Format("more, {0}-{1}", first, last);
+        }
+
+        private void clearRow(LEDAndLabel label)
+        {
+            label.IsLedActive = false;
+            label.Label = "";
+            label.SetBackgroundColor(Color.DarkGray, Color.DarkGray, 0F);
+        }
+
+        private void fillRows()
+        {
             insureVoenLabels();
-            // Elements past the eighth are skipped, but voltages and colors must be at least as
-            // long as voens (up to eight entries) and colors must hold no null, or indexing
-            // throws.
-            for (var i = 0; i < voens.Length; i++)
-            {
-                if (i < voenLabels.Length)
+            for (var row = 0; row < voenLabels.Length; row++)
+            {
+                int channel = _firstChannel + row;
+                if (isPagerRow(row))
                 {
-                    voenLabels[i].IsLedActive = voens[i];
-                    // For example, voltages[2] = "3.3" gives the label "3.3, 2".
-                    voenLabels[i].Label = string.Format("{0}, {1}", voltages[i], i);
-                    voenLabels[i].SetBackgroundColor(colors[i].ColorFrom, colors[i].ColorTo, colors[i].PercentTowardTarget);
+                    showPager(voenLabels[row]);
+                }
+                else if (channel < _channelCount)
+                {
+                    showChannel(voenLabels[row], channel);
+                }
+                else
+                {
+                    clearRow(voenLabels[row]);
                    
                 }
 
@@ -98,7 +235,18 @@
                 // _selectedChannel unchanged and raises no event.
                 if(sender == voenLabels[i])
                 {
-                    _selectedChannel = i;
+                    if (isPagerRow(i))
+                    {
+                        showPage(nextPageStart());
+                        return;
+                    }
+                    int channel = _firstChannel + i;
+                    if (channel >= _channelCount)
+                    {
+                        // A blank row has no channel to select.
+                        return;
+                    }
+                    _selectedChannel = channel;
                     // Reading the delegate into a local first means a handler removed after the
                     // null check cannot cause a null invocation.
                     var ev = this.ChannelSelected;
@@ -111,11 +259,27 @@
             }
         }
 
+        private void raiseVisibleChannelsChanged()
+        {
+            var ev = this.VisibleChannelsChanged;
+            if (ev != null)
+            {
+                ev.Invoke(this, new EventArgs());
+            }
+        }
+
         public event EventHandler ChannelSelected;
 
         /// <summary>
+        /// Raised after the rows are filled when FirstVisibleChannel or VisibleChannelCount has
+        /// changed. Turning the page raises this event and not ChannelSelected.
+        /// </summary>
+        public event EventHandler VisibleChannelsChanged;
+
+        /// <summary>
         /// The element y positions are spaced evenly from 19 to 240 in seven steps of 221 / 7 ≈
-        /// 31.57143, for example 19 + 31.57143 = 50.57143 for ledVoen1.
+        /// 31.57143, for example 19 + 31.57143 = 50.57143 for ledVoen1. ledVoen7 ends the column
+        /// and is the row that turns pages when there are more than eight channels.
         /// </summary>
         private void InitializeComponent()
         {
